An alliance help request holds its limit, its helpers and its creation and expiry times, but cannot say what they add up to. Any screen that wants to show progress, a countdown or whether help is still possible has to work it out from raw fields, including the cases where helpers, limit or expiry never arrived. The request itself should answer how many helps it has and still wants, how much time is left, how far along both are, and whether it is open, full or expired. A missing limit or expiry means unrestricted, and expired outranks full.

Today this class is a plain holder. It has limit, created_ts, expire_ts and a helpers array as public fields, and nothing relates one to another. The facts a player cares about are all combinations: limit against the number of helpers, expire_ts against the current time. Each piece of code that needs such a fact has to combine the fields itself, and the alliance data keeps a whole array of these requests in help_requests, so a list of them is the natural place for that to happen.

The arithmetic is short but has traps. The helpers field has no initial value, and parsing fills only the keys it recognises in the JSON, so a request that arrives without helpers leaves the array null and reading its Length throws. In the same way an absent limit or expire_ts stays 0. A naive comparison then calls the request full with no helpers at all, or expired at any real clock value. These rules belong next to the fields, decided once.

For the helper side I want three answers: the count, the number still wanted, and a fraction for a progress bar. Take a request with limit 10 and four helpers. At present a caller gets the 10 and the array and subtracts for itself; with the new methods GetHelpCount gives 4, GetHelpsLeft gives 6 and GetHelpProgress gives 0.4. If seven helpers turn up on a limit of 5, a bare subtraction yields -2 and a bare division 1.4, while the methods clamp to 0 and 1.

For the time side the class does not state which unit its timestamps use, and I do not want to guess between seconds and milliseconds or reach for the device clock, which a player can set wrongly. So the current time comes in as an argument, and the only demand is that it shares the unit of expire_ts. That also keeps the results repeatable in a test. With created_ts 1000 and expire_ts 4600, a now of 1900 gives 2700 left and a time progress of 0.25. A now of 400, from a clock running behind, gives 4200 left; dividing by the lifetime of 3600 exceeds 1, so it is capped and progress stays at 0.

The time fraction needs created_ts as well, and that can be missing or lie at or after the expiry. There is no meaningful lifetime to divide by then, so I fall back to all or nothing: 0 while time remains and 1 once it has run out. A request without any expiry reports 0 progress, because it is not moving towards an end.

The status is an enum with three values instead of a pair of booleans, since two flags leave every caller to decide what expired and full together should mean. I let expiry win: a request past its time is finished whatever its helper count, and describing it as full would suggest it is still live. With the times above, a now of 4600 already gives Expired, because zero time left counts as over, and ten helpers on the limit of 10 do not alter that. At 1900 the same ten helpers give Full, and four give Open.

A limit or expiry of 0 or less counts as unrestricted. The alternative, treating 0 as a real limit, would make a request look closed just because a key was absent. The count of wanted helps then has no honest number, so it is int.MaxValue, and the time left is long.MaxValue. A label that prints these has to check for them, which is why the comments beside the methods say so. Whether the server ever sends 0 with another meaning still has to be checked.

I make these methods and not properties or stored fields. Stored results would go stale, since every field is public and time moves on without any assignment. Properties could slip into output if a mold is ever written back through LitJson's object mapper, which picks up public properties. Existing fields keep their names and types, so code that reads them now is unaffected. The class comment also has to mention the derived answers, as it presently describes only holding, parsing and copying.

Tests should pin the edges: null helpers, a limit of 0, more helpers than the limit, now just before and exactly at expire_ts, no expiry, a created_ts of 0, and a request both full and expired. One question stays out of scope, namely whether a particular player has already answered, because that depends on what each helper entry carries.

@@ -3,18 +3,25 @@
  * an id, level and limit, creation and expiry timestamps, and the helpers who have answered.
  * OnParseKey fills one field per recognised key and ignores the rest. CloneNew gives an empty
  * instance, and DoClone copies every field into a new instance that shares the helpers array.
+ * The Get methods work out progress, time left and status from the fields on each call; the caller
+ * supplies the current time in the unit of expire_ts.
  */
 using System;
 using LitJson;
 
 namespace BelsaNex.ClientUnity.Data {
    public class AllianceHelpRequestMold : JsonGameMold {
+      // Whether a request can still be answered, and if not, why.
+      public enum HelpStatus { Open, Full, Expired }
+
       public string target_subtype;
       public long id;
       public int level;
+      // Number of helpers the request accepts; 0 or less counts as no limit.
       public int limit;
       public long player;
       public long created_ts;
+      // Same unit as created_ts; 0 or less counts as no expiry.
       public long expire_ts;
       public string playerName;
       public AllianceHelpMold[] helpers;
@@ -22,6 +29,21 @@
       public AllianceHelpRequestMold() : base("alliance_help_request") {}
 
       public override JsonGameMold CloneNew() { return new AllianceHelpRequestMold(); }
+
+      // Helpers who have answered so far; helpers stays null when the JSON has no such key.
+      public int GetHelpCount() { return helpers == null ? 0 : helpers.Length; }
+
+      // Helpers still wanted, never negative; int.MaxValue when there is no limit.
+      public int GetHelpsLeft() {
+         if (limit <= 0) return int.MaxValue;
+         return Math.Max(0, limit - GetHelpCount());
+      }
+
+      // Filled share of the limit, from 0 to 1; 0 when there is no limit.
+      public float GetHelpProgress() {
+         if (limit <= 0) return 0f;
+         return Math.Min(1f, (float)GetHelpCount() / limit);
+      }
 
       protected override object DoClone() {
          return new AllianceHelpRequestMold {
@@ -35,6 +57,29 @@
             helpers = helpers,
             expire_ts = expire_ts
          };
+      }
+
+      // Time until expiry, never negative; long.MaxValue when there is no expiry.
+      public long GetTimeLeft(long now) {
+         if (expire_ts <= 0) return long.MaxValue;
+         return Math.Max(0L, expire_ts - now);
+      }
+
+      // Elapsed share of the request's lifetime, from 0 to 1; 0 when there is no expiry.
+      public float GetTimeProgress(long now) {
+         if (expire_ts <= 0) return 0f;
+         long timeLeft = GetTimeLeft(now);
+         long lifetime = expire_ts - created_ts;
+         // Without a usable creation time only "running" and "over" can be told apart.
+         if (created_ts <= 0 || lifetime <= 0) return timeLeft == 0 ? 1f : 0f;
+         return 1f - Math.Min(1f, (float)timeLeft / lifetime);
+      }
+
+      // Expiry outranks a filled limit: a request past its time is over however many helped.
+      public HelpStatus GetStatus(long now) {
+         if (GetTimeLeft(now) == 0) return HelpStatus.Expired;
+         if (GetHelpsLeft() == 0) return HelpStatus.Full;
+         return HelpStatus.Open;
       }
 
       protected override void OnParseKey(MoldManager moldManager, String key, JsonData value) {
